The acceleration panel treats every tap as a fresh choice. While a requested ad has not yet paid out, tapping the ad button asks for another ad, and tapping the coin button still charges cat coins, so the ad reward later sets the acceleration a second time. A second tap after paying can also charge again if the panel is still on screen. Make each opening honour one choice at a time, and tell a player who is waiting on an ad how to choose again. A finished ad must always grant its time.

The two button handlers, btn_Logic_Default and btn_Logic_AD, each log and then go straight into their accelerate method. Neither asks whether the player has already chosen something. That would be harmless if both paths finished inside the tap, but the ad path does not: it only calls GameAD.ShowRewardAD, and the time is applied when the ad-finished event reaches gzEventListener. Between those two moments the panel has no memory that a reward is on its way.

Suppose the coin price is 20, the player holds 50 coins, coins buy 300 seconds and an ad gives 60. The player taps the ad button and then, before the ad covers the screen, the coin button. Under the present lines the coin path calls setAccelerate through accelerateLogic with 300 and takes 20 coins, leaving 30. When the ad ends, the listener applies 60 on top. Judging by its name, setAccelerate probably replaces the running value, in which case the paid 300 seconds shrink to 60; that still has to be checked in GameTime. Even if it adds, the player has paid for something while a free choice was under way.

With the new lines, the same first tap records WaitingAD before the ad is requested. The coin tap then stops in canChoose, shows a tip, and leaves the balance at 50. When the event arrives, 60 seconds are applied once. A second tap on the ad button takes the same route, so it neither requests another ad nor reaches adEvent.setClickAdVideo. The tracker therefore no longer records those ignored taps as clicks, which seems right, since no ad follows from them.

The coin path has a smaller version of the same gap. It applies the time, charges, and asks UIManager to close the panel. Whether that close is immediate or animated is decided in UIManager, and I would have to check it. If the panel lingers, a quick second tap with the figures above takes the balance from 30 to 10. I record CoinPaid before the charge, so either button is refused until the panel has closed. No tip is needed there, because the panel is already leaving.

A single state with three values fits better than two separate booleans. The question both handlers ask is the same one, namely whether this opening still has a choice to make, and with two flags I would have to keep the combinations consistent. Disabling the buttons' colliders is another option, but it would give a waiting player no explanation, and it relies on how the buttons are built in the scene.

I put the check in the button handlers and leave accelerateLogicOfDefault and accelerateLogicOfAD unguarded. Both are public, and something outside the panel may call them directly; such a caller should keep getting the acceleration it asks for. The repeated taps come from the buttons, so that is where they should be refused. UIManager holds the panel in its ui_accelerate field and init is called through it; that call needs nothing new, because the state starts as None.

Order matters in two spots. GameAD might deliver the finished event from within ShowRewardAD, for instance in a build that skips real ads. If I set WaitingAD after that call, the listener would already have run and the panel would stay locked for no reason, so the state goes in first. Likewise, closing after a purchase may call back into closeUI at once, and that resets the state; CoinPaid must be set before the close request or it would survive the reset.

The awkward case is an ad that is skipped or breaks off, since then the finished event probably never comes. I do not want a lock that lasts for the rest of the session, so both openUI and closeUI set the state back to None. The tip says that closing the panel allows a new choice, which gives the player a way out. A timer would be a guess at how long an ad may run, and guessing short would bring the overlap back.

The listener keeps granting unconditionally for its key. If a player closes the panel while the ad is pending, the state is None by the time the event arrives, yet the ad was watched and the time is owed. It only clears the state when that state is WaitingAD, so a late ad event cannot unlock a panel that is closing after a purchase. One rare overlap remains: after closing, reopening and requesting a second ad, a late event from the first one releases the wait early. Telling them apart would need an identity for each request, which this event handling does not use.

Tests should pin down that a coin tap during a pending ad leaves the balance alone, that two ad taps produce one request, and that the reward is applied both with the panel open and after it has closed. They should also cover a finished event raised inside ShowRewardAD, after which both buttons must respond, and a reopening after an ad that never finishes. Finally, calling accelerateLogicOfDefault directly should still apply time and charge as it does now.

@@ -24,6 +24,19 @@
     public UILabel lbl_cat_acc_value;
 
     GzEventSystem eventSystem = new GzEventSystem();
+
+    //本次打开面板后玩家的选择
+    private enum AccelerateChoice
+    {
+        // Nothing chosen yet, both buttons respond.
+        None,
+        // An ad was requested and its ad-finished event has not arrived.
+        WaitingAD,
+        // Coins were spent and the panel is on its way out.
+        CoinPaid
+    }
+
+    private AccelerateChoice choice = AccelerateChoice.None;
 
     // Use this for initialization
     void Start()
@@ -62,12 +75,29 @@
     public void btn_Logic_Default(GameObject go)
     {
         Debug.LogError("普通加速");
-        accelerateLogicOfDefault();
+        if (canChoose())
+        {
+            accelerateLogicOfDefault();
+        }
     }
 
     public void btn_Logic_AD(GameObject go) {
         Debug.LogError("广告加速");
-        accelerateLogicOfAD();
+        if (canChoose())
+        {
+            accelerateLogicOfAD();
+        }
+    }
+
+    // Only the buttons ask this; direct calls to the accelerate methods are not restricted.
+    private bool canChoose() {
+        if (choice == AccelerateChoice.WaitingAD)
+        {
+            // A skipped ad may never send its event, so the tip names the way out.
+            Tips.ShowTips("正在等待广告结果，关闭面板后可重新选择", 0);
+            return false;
+        }
+        return choice == AccelerateChoice.None;
     }
 
     public void accelerateLogicOfAD() {
@@ -80,6 +110,8 @@
         {
             // No acceleration happens here; it is applied only when the ad-finished event reaches
             // gzEventListener.
+            // The state is set first, in case the event is raised before ShowRewardAD returns.
+            choice = AccelerateChoice.WaitingAD;
             GameAD.ShowRewardAD(AD_Param.GetAccelerateParam(), false);
         }
         else
@@ -97,6 +129,9 @@
             // Time is applied before the coins are deducted and the panel closed, and all three
             // happen only after the balance check passes.
             accelerateLogic(GameConfig.GetAccelerateTimeOfCat());
+            // Set before closing, because closeUI resets it; until then a second tap must not
+            // charge again.
+            choice = AccelerateChoice.CoinPaid;
             CoinManager.Instance().subCatCoin(GameConstant.CONSUME_ACCELERATE, value, true);
             UIManager.Instance().closeUI(this, true, true);
         }
@@ -119,8 +154,11 @@
     public void openUI() {
         show();
         adEvent.clearFail();
+        // Each opening starts with a free choice, even if an earlier ad never finished.
+        choice = AccelerateChoice.None;
     }
     public void closeUI() {
+        choice = AccelerateChoice.None;
         gameObject.SetActive(false);
     }
 
@@ -129,7 +167,12 @@
         // Any other event key is ignored, and this handler leaves the panel open.
         if (key == GzEventConstant.E_AD_REWARD_PLAY_OVER_OF_ACCELERATE)
         {
+            // A watched ad always grants its time, even when the panel was closed meanwhile.
             accelerateLogic(GameConfig.GetAccelerateTimeOfAD());
+            if (choice == AccelerateChoice.WaitingAD)
+            {
+                choice = AccelerateChoice.None;
+            }
         }
     }
 
